The language code that the connection uses for error messages is read from the connection string by plain text search, and the search is loose. It finds "LANG=" inside other parameters, such as a password value or a quoted value, or a key like SLANG=. It only treats a space as a separator. It also keeps a language from an earlier connection string when the new one has none. The SSO ticket path parses the string differently again and can yield a code with a trailing space. Language should come only from a real LANG parameter, read the same way everywhere.

Today `SetLanguageCode` upper-cases the whole connection string with the current culture and calls `IndexOf("LANG=")`. It then takes everything up to the next space character. The match is purely textual, so it does not care where the five characters sit. A string such as "ASHOST=h USER=u PASSWD=abcLANG=xy LANG=de" yields "XY", because the first hit is inside the password value. The real parameter at the end is never reached. A key that merely ends in LANG, like SLANG=fr, is taken as the language too. A quoted value with a space in it that happens to contain LANG= is treated the same way.

There are two further quirks in the same method. The separator search looks only for ' ', so a tab after the value becomes part of the code. The method also assigns nothing when LANG= is missing, is empty, or ends the string. In that case `languageCode` keeps whatever it held before. `ReSet` clears `connString`, the handle, the attributes and the error record, but not `languageCode`. So after `Close` and a new `ConnectionString` without LANG, the next `RfcOpen` formats its failure messages in the language of the previous string. That is the stale state the rest of `ReSet` is careful to avoid.

`GetSAPSSOTicket` does its own parsing, and it differs. It appends " getsso2=1" or " getsso=1" first, then upper-cases and takes exactly two characters after the first LANG=. Take "ASHOST=h LANG=d". It becomes "ASHOST=h LANG=d getsso2=1", and the code is "D ", with a trailing space. Take "ASHOST=h LANG=". It gives " G", the start of the appended option. It never throws only because the option is always appended after the value. That is an accident, not a design.

What I want is one notion of "the LANG parameter" that both places use. The connection string is a sequence of whitespace-separated parameters of the form KEY=VALUE. A double-quoted section holds together even if it contains spaces. The server constructor in this class already quotes values with spaces for exactly this reason. So I split the string into tokens first and only then look at keys. A token counts only if the text before its first '=' equals the requested name, compared case-insensitively with the invariant culture. That rules out PASSWD=abcLANG=xy, SLANG=fr and anything inside quotes.

I keep the pieces separate and private: a tokenizer, a lookup that returns the quote-stripped value of the first matching key (or null when there is none), and a small quote stripper. On top of those sits a static helper that returns the upper-cased LANG value or a caller-supplied default. The instance method `SetLanguageCode` calls it with "" as the default. `GetSAPSSOTicket` calls it with "EN", which is its existing default. I keep `SetLanguageCode` as the entry point because `RfcOpen` calls it. The field `languageCode` stays internal with its name, since other code passes `conn.languageCode` into `ThrowRfcException`.

First occurrence wins, as it does with today's `IndexOf`. If that first LANG has an empty value, the default applies rather than a later duplicate. That keeps the rule simple and close to what exists. I considered simply fixing the boundaries of the `IndexOf` search, by checking that the character before LANG= is whitespace or the start of the string. That still fails on quoted values containing " LANG=". Then I would be half-writing a tokenizer anyway, so a proper one is cleaner.

I upper-case the code with `CultureInfo.InvariantCulture` instead of the culture-sensitive `ToUpper()`. Under a Turkish current culture, "it" would otherwise not become plain "IT". That is a small correctness gain in the same spirit. It needs `using System.Globalization;`, and the tokenizer's `ArrayList` needs `using System.Collections;`. The file targets an older framework style, with `ArrayList` and fully qualified `System.Text` names, so no generics are needed.

The tokenizer walks characters. A double quote toggles an in-quotes flag and is kept in the token. Whitespace outside quotes, tested with `Char.IsWhiteSpace` so tabs and newlines count, ends the current token. Everything else is appended. An unterminated quote simply keeps the rest of the string in one token, which is harmless for a lookup. A null input gives no tokens. The field is never null today, but the helper should not depend on that. The quote stripper removes one pair of surrounding quotes only when the value is at least two characters long, so a lone '"' stays as it is.

On the missing-value case I make a deliberate choice. `SetLanguageCode` now always assigns, so a string without LANG, or with an empty LANG, sets `languageCode` to "". That is the value a fresh instance starts with and the value a first open without LANG already passes to `ThrowRfcException`. So "" is a known-acceptable language code there. I also clear `languageCode` in `ReSet`, so that a closed connection really is back in its unopened state, and I update that method's summary. `PrepareForPooling` takes its shallow copy before calling `ReSet`, so a pooled copy keeps its language. The connection that later makes calls has its language set by its own `RfcOpen`, so callers that read `conn.languageCode` after opening see the same value as before.

For the ticket path I read the language from the caller's string before the SSO option is appended. It no longer matters with a tokenizer, but it reads more honestly. The effect on the examples above: "ASHOST=h LANG=d" now gives "D" instead of "D ". "ASHOST=h LANG=" gives the default "EN" instead of " G". "ASHOST=h LANG=de" still gives "DE". The one visible difference for well-formed input is that a value longer than two characters is no longer cut to two. It is now treated exactly as an open treats it, which is the consistency I want. `GetSAPSSOTicket` still rejects a null or empty string with the same `ArgumentException` before any parsing.

For `RfcOpen`, "ASHOST=x LANG=de CLIENT=1" gives "DE" before and after. "ASHOST=h PASSWD=abcLANG=xy LANG=de" gives "DE" now instead of "XY". "ASHOST=h LANG=de\tCLIENT=1", with a tab, gives "DE" instead of "DE\tCLIENT=1". After closing and opening with "ASHOST=h CLIENT=1", the code is "" rather than the previous connection's "DE". None of this touches the string passed to `RfcOpenEx`, so the library sees exactly the same connection string as before.

Tests should pin down several cases. LANG buried in another parameter's value is ignored. A quoted value containing " LANG=xx" is ignored. Lower-case keys are found. Tab separators work. The first occurrence wins. A missing or empty LANG gives "" on open and "EN" for the ticket. After `Close`, `languageCode` is empty. The server-style strings with -a"MY PROG" contain no '=' tokens of that kind, and `Accept` never consults the language, so they are unaffected.

@@ -2,6 +2,8 @@
     using System;
     using SAP.Connector.Rfc;
     using System.Text;
+    using System.Collections;
+    using System.Globalization;
 
     #region class SAPConnection
     /// <summary>
@@ -28,6 +30,11 @@
         string connString = "";
         System.Text.Encoding encoding = null;
 
+        /// <summary>
+        /// Upper-cased value of the LANG parameter of the connection string, read on every open.
+        /// It is "" when the string has no LANG parameter and after a reset. It selects the
+        /// language of error messages.
+        /// </summary>
         internal string languageCode = "";
         /// <summary>
         /// Per-process helper objects. They are not serialized and are rebuilt or reset after a
@@ -190,31 +197,103 @@
         }
 
         /// <summary>
-        /// Reads the value after LANG= up to the next space, upper-cased. For example "ASHOST=x
-        /// LANG=de CLIENT=1" gives "DE". If LANG= ends the string or is directly followed by a
-        /// space, languageCode keeps its previous value.
+        /// Sets languageCode from the LANG parameter of the connection string, upper-cased. For
+        /// example "ASHOST=x LANG=de CLIENT=1" gives "DE". Only a parameter whose key is LANG
+        /// counts, so PASSWD=xLANG=de or a quoted value holding LANG= is not taken for it. When
+        /// the parameter is missing or empty, languageCode becomes "", as on a new instance, so
+        /// a value from an earlier connection string does not linger.
         /// </summary>
         private void SetLanguageCode(string connString)
         {
-            string upperString = connString.ToUpper();
-            int langLoc = upperString.IndexOf("LANG=");
-            if (langLoc != -1)
-            {
-                if (upperString.Length <= langLoc + 5)
-                    return;
-
-                int spaceLoc = upperString.IndexOf(' ', langLoc);
-                if (spaceLoc != -1)
-                {
-                    int len = spaceLoc - langLoc - 5; //5 for LANG=
-                    if (len > 0)
-                        languageCode = upperString.Substring(langLoc + 5, len);
+            languageCode = GetLanguageCode(connString, "");
+        }
+
+        /// <summary>
+        /// Returns the upper-cased value of the first LANG parameter, or defaultCode when there
+        /// is none or its value is empty.
+        /// </summary>
+        private static string GetLanguageCode(string connString, string defaultCode)
+        {
+            string lang = GetConnectionParameter(connString, "LANG");
+            if (lang == null || lang.Length == 0)
+                return defaultCode;
+            return lang.ToUpper(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the value of the first parameter whose key equals name, compared without
+        /// regard to case, or null when there is no such parameter. One pair of surrounding
+        /// double quotes is removed from the value.
+        /// </summary>
+        private static string GetConnectionParameter(string connString, string name)
+        {
+            string[] tokens = SplitConnectionString(connString);
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                string token = tokens[i];
+                int eq = token.IndexOf('=');
+                if (eq <= 0)
+                    continue;
+                if (String.Compare(token.Substring(0, eq), name, true,
+                        CultureInfo.InvariantCulture) != 0)
+                    continue;
+                return StripQuotes(token.Substring(eq + 1));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a connection string into its parameters. Parameters are separated by white
+        /// space. A double-quoted section may contain white space and stays in one token; an
+        /// unterminated quote keeps the rest of the string in one token.
+        /// </summary>
+        private static string[] SplitConnectionString(string connString)
+        {
+            ArrayList tokens = new ArrayList();
+            if (connString == null)
+                return new string[0];
+
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool hasToken = false;
+            for (int i = 0; i < connString.Length; i++)
+            {
+                char c = connString[i];
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    current.Append(c);
+                    hasToken = true;
+                }
+                else if (!inQuotes && Char.IsWhiteSpace(c))
+                {
+                    if (hasToken)
+                    {
+                        tokens.Add(current.ToString());
+                        current.Length = 0;
+                        hasToken = false;
+                    }
                 }
                 else
                 {
-                    languageCode = upperString.Substring(langLoc + 5);
+                    current.Append(c);
+                    hasToken = true;
                 }
             }
+            if (hasToken)
+                tokens.Add(current.ToString());
+
+            return (string[])tokens.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Removes one pair of double quotes that surrounds the whole value.
+        /// </summary>
+        private static string StripQuotes(string value)
+        {
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                return value.Substring(1, value.Length - 2);
+            return value;
         }
 
         ///<summary>
@@ -276,8 +355,9 @@
         }
 
         /// <summary>
-        /// Returns the object to its unopened state, including an empty connString. It also
-        /// suppresses finalization, so a reset instance no longer touches any handle.
+        /// Returns the object to its unopened state, including an empty connString and an empty
+        /// language code. It also suppresses finalization, so a reset instance no longer touches
+        /// any handle.
         /// </summary>
         private void ReSet()
         {
@@ -286,6 +366,7 @@
             attr = new RFC_ATTRIBUTES();
             IdleTime = 0;
             connString = "";
+            languageCode = "";
             IsPartnerUnicodeSystem = false;
 
             performanceData.Clear();
@@ -549,15 +630,11 @@
             if (connString == null || connString.Length == 0)
                 throw new System.ArgumentException("Invalidate connection string.");
 
+            // The message language is read from the LANG parameter the same way as for an open,
+            // and defaults to "EN" when the parameter is missing or empty.
+            string langCode = GetLanguageCode(connString, "EN");
             connString += sso;
-            string langCode = "EN";
             RFC_ERROR_INFO_EX rfcerrInfo = new RFC_ERROR_INFO_EX();
-            // The message language defaults to "EN". When LANG= is present, exactly the two
-            // characters after it are taken.
-            string upperString = connString.ToUpper();
-            int langLoc = upperString.IndexOf("LANG=");
-            if (langLoc != -1)
-                langCode = upperString.Substring(langLoc+5, 2);
 
             int hRfc = RfcApi.RfcOpenEx(connString, rfcerrInfo);
             if (hRfc > 0)
